The plan tests repeat the same small pieces over and over, which makes the assertions harder to read and easy to get subtly different. Waiting for the list to fill, tapping a location and rereading the list, slicing typed rows out of the item list, and building a "start - end" time text are each written out by hand several times. Both converter tests also repeat the same reset, build and convert steps. I want each of these done one way and reused, so the tests read as what they check. Every existing check must stay.

The plan tests drive the list and detail screens and then check their items by position. Several steps in them are written out inline more than once. OpenPlansAsync ends by waiting for the list to hold items with Phone.WaitUntilAsync(() => Phone.ListItems.Count > 0). The detail test repeats that exact lambda after WaitForPageAsync<PlanView>(). It is the same rule, that a screen's items are read only once the list holds some, written twice. If one copy changes, for instance to wait for a different count, the other quietly keeps the old rule.

The detail test reads items back in four places, and the pattern around each read repeats. It taps "LocationClicked" at an index, calls Phone.ItemsAsync(), and then does Skip, sometimes Take, Cast to a view-model type and ToList to get typed rows. The locations come from Skip(1) with a Cast, the tasks from Skip(4).Take(4), the devices from Skip(8), and the titles after the second tap from Skip(2).Take(4). The last tap reads the items only to count them. Each of these is a detail of the list layout tangled with the plumbing of reading it.

I am adding three small members to PlansTests. The first is WaitForListItemsAsync, which holds the one wait and is used by OpenPlansAsync and by the detail test after the plan page appears. The second is ReadItemsAsync, which awaits Phone.ItemsAsync() and copies the result into a List<object> with Cast<object>().ToList(). The third is TapLocationAsync(index), which taps "LocationClicked" at that index and returns ReadItemsAsync(). To pick typed rows there is a static ItemsAt<T>(items, start, count), where count defaults to int.MaxValue so the "from here to the end" cases read the same as the bounded ones.

ReadItemsAsync returns List<object> and not whatever Phone.ItemsAsync() returns because the detail test reassigns items after the first two location taps. TapLocationAsync has to return something that fits that variable. I do not want to name the harness's collection type in a new signature when the tests never needed to name it. The items are view models, which are reference types, so casting them to object is safe. Everything the tests do with items keeps working on the list: GetType through Select, indexing such as items[5] and items[6], a cast like (PlanDetailHeaderViewModel)items[0], and Count. Both tests therefore read through ReadItemsAsync.

ItemsAt keeps the checks as strict as they are now. It still uses Cast<T>(), so a row of the wrong type at those positions throws, just as the inline Cast does today. For example, if expanding the kitchen put a device at index 5, ItemsAt<PlanDetailLocationTaskViewModel>(items, 4, 4) would throw exactly as items.Skip(4).Take(4).Cast<PlanDetailLocationTaskViewModel>().ToList() does. Skip(8) without a Take is the same as Take(int.MaxValue) after it, so the devices list keeps every row from index 8 on. The closing check becomes Assert.Equal(4, (await TapLocationAsync(1)).Count). It taps the same item and counts the same fresh read. The Assert.All over the locations captured before any tap stays as it is.

The time texts form the second cluster. The list test builds PlanConverterTests.Time(started) + " - " + PlanConverterTests.Time(started.AddHours(2)). The converter test builds Time(8, 0) + " - " + Time(11, 30) and two more spans the same way. The separator " - " is part of the converter's output format and is spelled out four times. I am adding an internal static Span(start, end) next to the internal Time(DateTime), and both test classes use it. It is internal for the same reason Time is, so PlansTests can format expected values the same way.

In the converter tests the private Time(int, int) overload puts a clock time on today's date and formats it. The expected values also appear as DateTime.Today.AddHours(8.25) and DateTime.Today.AddHours(12.75), three and one times, with comments that convert the fractional hours to 8:15 and 12:45. I am replacing the overload with At(hours, minutes), which returns today's date at that time without formatting. A time then reads as At(8, 15) whether it is an input or part of an expected string. The first converter test names started = At(8, 15) and completed = At(12, 45) once and reuses them. Time(int, int) is private and only called inside PlanConverterTests, so I can drop it safely. The internal Time(DateTime) that PlansTests calls stays unchanged.

The values are the same as before. DateTime.Today.AddHours(8.25) is today at 08:15:00, exactly what At(8, 15) gives, and AddHours(12.75) is 12:45:00, the same as At(12, 45). With the schedules 9:00–10:00 and 8:00–11:30, the first expectation was Time(8, 0) + " - " + Time(11, 30), which under an English culture reads "8:00 AM - 11:30 AM". It is now Span(At(8, 0), At(11, 30)), which formats the same two DateTime values with the same "h:mm tt" format and the same separator, so it gives "8:00 AM - 11:30 AM" too. The single-time case without schedules stays a bare Time(started), so the check that the separator is left out is kept.

The last repetition is how a converter is set up. Both converter tests call AppCtx.Clear(), construct a converter, and declare a local Text function that calls converter.Convert(value, typeof(string), null, null) and casts to string. I am folding that into a static TextOf<T>(Func<IValueConverter> create). It clears AppCtx, calls create to build the converter and returns the conversion as a Func<T, string>. The factory keeps the order the comment promises, so the context is cleared before the converter is constructed. If I passed a ready-built converter instead, its constructor would run before the clear, and any state it read from AppCtx would come from an earlier test. That comment moves onto the helper, since the converter tests no longer make the call themselves.

TextOf types the converter as IValueConverter. Both classes are binding converters and are called with the four-argument Convert that interface declares, so they probably implement it. That is worth checking as the code compiles. The file already imports Xamarin.Forms, where IValueConverter lives, so no new using is needed. The generic T keeps the call sites typed. text(new Plan()) and text(new RoundsTaskCount { ... }) read as before and pass the same objects to Convert.

I considered a generic WaitForListAsync<TPage>() that would also wrap WaitForPageAsync. I do not know what constraint WaitForPageAsync puts on its type parameter, and an unconstrained wrapper might not compile against it. The page waits stay inline, and only the list wait is shared. I also considered hiding the "PlanClicked" tap behind a helper, but it happens once and a wrapper would gain nothing.

Several comments describe the old arithmetic and have to follow the code. The one about StartedAt being "8.25 hours past midnight" now says the start is 8:15. The CompletedAt one says 12:45 instead of 12.75 hours. The comment in the list test now says the expected span goes through PlanConverterTests.Span, so it uses the same format and separator as the converter. The comments on item positions (tasks at 4 to 7, devices from 8, the next location at 6, 8 items, then 4) are still accurate, because the positions and counts asserted are the same.

No assertion goes away or gets looser. The list order, the summary texts, the three pie slices, the visible labels of the active cell, the header device order, the location names and statuses, task categories, icons, skip reason, device names and statuses, task titles, the counts 8 and 4, and both converter tests keep their exact expected values. The tests become shorter and each step is written once, so a change to the list wait, the span separator or the converter setup happens in one place.

@@ -32,7 +32,43 @@
             await SignInToSiteAsync();
             await Phone.TapAsync("PlansTabClicked");
             await WaitForPageAsync<PlanListView>();
+            await WaitForListItemsAsync();
+        }
+
+        /// <summary>
+        /// Waits until the page's list holds items, which every screen needs before its items are
+        /// read by index.
+        /// </summary>
+        async Task WaitForListItemsAsync()
+        {
             await Phone.WaitUntilAsync(() => Phone.ListItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Reads the page's list items as plain objects, so a later read can replace an earlier one.
+        /// </summary>
+        async Task<List<object>> ReadItemsAsync()
+        {
+            return (await Phone.ItemsAsync()).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Taps the location at index in the plan detail list, then reads the list again so the
+        /// caller sees the rows the tap inserted or removed.
+        /// </summary>
+        async Task<List<object>> TapLocationAsync(int index)
+        {
+            await Phone.TapItemAsync("LocationClicked", index);
+            return await ReadItemsAsync();
+        }
+
+        /// <summary>
+        /// The items from start on, at most count of them, each cast to T; Cast throws if any of
+        /// them is of another type.
+        /// </summary>
+        static List<T> ItemsAt<T>(List<object> items, int start, int count = int.MaxValue)
+        {
+            return items.Skip(start).Take(count).Cast<T>().ToList();
         }
 
         // The cell the page's list makes for item index, through its template selector.
@@ -62,7 +98,7 @@
         {
             await OpenPlansAsync();
 
-            var items = await Phone.ItemsAsync();
+            var items = await ReadItemsAsync();
             // Expected order: header, one active plan, two not-started plans, a separator, then
             // one recently completed plan at index 5.
             Assert.Equal(new[] { typeof(PlanListHeaderViewModel), typeof(PlanListActivePlanViewModel), typeof(PlanListNotStartedViewModel),
@@ -90,9 +126,9 @@
             // Keeps only labels that are visible and whose parent is visible, in tree order, so
             // hidden parts of the cell drop out.
             var texts = await Phone.RunAsync(() => Descendants<Label>(CellAt(1)).Where(l => l.IsVisible && ((VisualElement)l.Parent).IsVisible).Select(l => l.Text).ToList());
-            // Expected times go through PlanConverterTests.Time so they use the same h:mm tt
-            // format as the converter.
-            Assert.Equal(new[] { "Midday round Floor 2", "Cleaning Team North", "•", PlanConverterTests.Time(started) + " - " + PlanConverterTests.Time(started.AddHours(2)),
+            // The expected span goes through PlanConverterTests.Span so it uses the same h:mm tt
+            // format and separator as the converter.
+            Assert.Equal(new[] { "Midday round Floor 2", "Cleaning Team North", "•", PlanConverterTests.Span(started, started.AddHours(2)),
                 "4 of 14 tasks completed · 4 skipped tasks", "2" }, texts);
         }
 
@@ -103,47 +139,44 @@
             // Index 5 is the recently completed plan found in the list test.
             await Phone.TapItemAsync("PlanClicked", 5);
             await WaitForPageAsync<PlanView>();
-            await Phone.WaitUntilAsync(() => Phone.ListItems.Count > 0);
-
-            var items = await Phone.ItemsAsync();
+            await WaitForListItemsAsync();
+
+            var items = await ReadItemsAsync();
             // The detail list starts with one header, followed by one item per location.
             var header = (PlanDetailHeaderViewModel)items[0];
             Assert.Equal("Morning round Building A", header.SelectedPlan.PlanName);
             // The header lists device types in this order: toilet paper, hand towel, bin.
             Assert.Equal(new[] { DeviceType.ToiletPaper, DeviceType.HandTowel, DeviceType.Bin }, header.DeviceListSummary.DeviceList.Select(d => d.Device));
-            var locations = items.Skip(1).Cast<PlanDetailLocationViewModel>().ToList();
+            var locations = ItemsAt<PlanDetailLocationViewModel>(items, 1);
             Assert.Equal(new[] { "Building A > Floor 1 > Reception", "Building A > Floor 1 > Restroom 1A", "Building A > Floor 1 > Kitchen 1" },
                 locations.Select(l => l.Location));
             Assert.Equal(new[] { StatusColorType.Green, StatusColorType.Green, StatusColorType.Normal }, locations.Select(l => l.Status));
 
             // Item 3 is the third location, the kitchen; expanding it inserts its four tasks at 4
             // to 7 and its devices from 8 on.
-            await Phone.TapItemAsync("LocationClicked", 3);
-            items = await Phone.ItemsAsync();
-            var tasks = items.Skip(4).Take(4).Cast<PlanDetailLocationTaskViewModel>().ToList();
+            items = await TapLocationAsync(3);
+            var tasks = ItemsAt<PlanDetailLocationTaskViewModel>(items, 4, 4);
             Assert.Equal(new[] { TaskCategoryType.Bin, TaskCategoryType.Table, TaskCategoryType.MopFloors, TaskCategoryType.DoorHandle }, tasks.Select(t => t.CategoryType));
             // Three tasks are done and the last was skipped, which the skip icon shows.
             Assert.Equal(new[] { Icons.IconCheckmark_circle_filled, Icons.IconCheckmark_circle_filled, Icons.IconCheckmark_circle_filled, Icons.IconSkip },
                 tasks.Select(t => t.TaskStatusImage));
             // Only the skipped task shows a reason, taken as the text stored on it.
             Assert.Equal((true, "LocationLocked"), (tasks[3].IsSkippedReasonVisible, tasks[3].SkippedReasonText));
-            var devices = items.Skip(8).Cast<PlanDetailLocationDeviceViewModel>().ToList();
+            var devices = ItemsAt<PlanDetailLocationDeviceViewModel>(items, 8);
             Assert.Equal(new[] { ("Hand towels by the sink", StatusColorType.Green), ("Kitchen bin", StatusColorType.Red) }, devices.Select(d => (d.Name, d.Status)));
 
             // Another location hides the first one's; tapping it again hides its own.
-            await Phone.TapItemAsync("LocationClicked", 1);
-            items = await Phone.ItemsAsync();
+            items = await TapLocationAsync(1);
             // With the first location expanded instead, its four tasks sit at 2 to 5 and the next
             // location at 6.
-            Assert.Equal(new[] { "Empty bins", "Wipe tables", "Mop floor", "Clean door handles" }, items.Skip(2).Take(4).Cast<PlanDetailLocationTaskViewModel>().Select(t => t.Title));
+            Assert.Equal(new[] { "Empty bins", "Wipe tables", "Mop floor", "Clean door handles" }, ItemsAt<PlanDetailLocationTaskViewModel>(items, 2, 4).Select(t => t.Title));
             Assert.IsType<PlanDetailLocationViewModel>(items[6]);
             // Header, three locations and four tasks make 8 items; the kitchen's tasks and devices
             // are gone.
             Assert.Equal(8, items.Count);
 
-            await Phone.TapItemAsync("LocationClicked", 1);
             // Tapping the open location again leaves the header and the three locations.
-            Assert.Equal(4, (await Phone.ItemsAsync()).Count);
+            Assert.Equal(4, (await TapLocationAsync(1)).Count);
             // Checks the location items captured before any tap: none is still marked as showing
             // detail.
             Assert.All(locations, l => Assert.False(l.IsShowingDetail));
@@ -158,17 +191,34 @@
         internal static string Time(DateTime time) => time.ToString("h:mm tt");
 
         /// <summary>
+        /// Internal so that PlansTests can format expected spans the same way: start, a spaced
+        /// hyphen, then end.
+        /// </summary>
+        internal static string Span(DateTime start, DateTime end) => Time(start) + " - " + Time(end);
+
+        /// <summary>
         /// Puts a time of day on today's date, so only the clock part reaches the format.
         /// </summary>
-        static string Time(int hours, int minutes) => Time(DateTime.Today.Add(new TimeSpan(hours, minutes, 0)));
+        static DateTime At(int hours, int minutes) => DateTime.Today.Add(new TimeSpan(hours, minutes, 0));
+
+        /// <summary>
+        /// Resets the shared AppCtx before building the converter, as both converter tests need,
+        /// and returns a function that converts a value with it to text.
+        /// </summary>
+        static Func<T, string> TextOf<T>(Func<IValueConverter> create)
+        {
+            AppCtx.Clear();
+            var converter = create();
+            return value => (string)converter.Convert(value, typeof(string), null, null);
+        }
 
         [Fact]
         public void TimeTextTakesActualTimesBeforeScheduledOnesAndLeavesOutAMissingSide()
         {
-            // Resets the shared AppCtx before building the converter, as both converter tests do.
-            AppCtx.Clear();
-            var converter = new PlanToTimeDisplayConverter();
-            string Text(Plan plan) => (string)converter.Convert(plan, typeof(string), null, null);
+            var text = TextOf<Plan>(() => new PlanToTimeDisplayConverter());
+            // The actual start and completion used below: 8:15 and 12:45.
+            var started = At(8, 15);
+            var completed = At(12, 45);
             // Listed out of start order: the earliest start, 8:00, is in the second entry, and so
             // is the latest end, 11:30.
             var schedules = new List<RoundSchedule>
@@ -179,30 +229,27 @@
 
             // With no actual times, the span runs from the earliest scheduled start to the latest
             // scheduled end: 8:00 - 11:30.
-            Assert.Equal(Time(8, 0) + " - " + Time(11, 30), Text(new Plan { RoundSchedules = schedules }));
-            // StartedAt is 8.25 hours past midnight, 8:15, and takes the place of the scheduled
-            // start; the end stays scheduled.
-            Assert.Equal(Time(8, 15) + " - " + Time(11, 30), Text(new Plan { StartedAt = DateTime.Today.AddHours(8.25), RoundSchedules = schedules }));
-            // CompletedAt is 12.75 hours, 12:45, and takes the place of the scheduled end.
-            Assert.Equal(Time(8, 15) + " - " + Time(12, 45), Text(new Plan { StartedAt = DateTime.Today.AddHours(8.25), CompletedAt = DateTime.Today.AddHours(12.75), RoundSchedules = schedules }));
+            Assert.Equal(Span(At(8, 0), At(11, 30)), text(new Plan { RoundSchedules = schedules }));
+            // StartedAt, 8:15, takes the place of the scheduled start; the end stays scheduled.
+            Assert.Equal(Span(started, At(11, 30)), text(new Plan { StartedAt = started, RoundSchedules = schedules }));
+            // CompletedAt, 12:45, takes the place of the scheduled end.
+            Assert.Equal(Span(started, completed), text(new Plan { StartedAt = started, CompletedAt = completed, RoundSchedules = schedules }));
             // With no schedules and no completion only the start remains, and the separator is
             // left out.
-            Assert.Equal(Time(8, 15), Text(new Plan { StartedAt = DateTime.Today.AddHours(8.25), RoundSchedules = new List<RoundSchedule>() }));
+            Assert.Equal(Time(started), text(new Plan { StartedAt = started, RoundSchedules = new List<RoundSchedule>() }));
             // A plan with no times at all gives an empty string.
-            Assert.Equal("", Text(new Plan()));
+            Assert.Equal("", text(new Plan()));
         }
 
         [Fact]
         public void OverallStatusAddsSkippedTasksOnlyWhenThereAreAny()
         {
-            AppCtx.Clear();
-            var converter = new RoundsTaskCountToOverallStatusConverter();
-            string Text(RoundsTaskCount count) => (string)converter.Convert(count, typeof(string), null, null);
+            var text = TextOf<RoundsTaskCount>(() => new RoundsTaskCountToOverallStatusConverter());
 
             // A total of 1 uses the singular "task", and a skip count of 0 adds nothing.
-            Assert.Equal("1 of 1 task completed", Text(new RoundsTaskCount { Completed = 1, Total = 1 }));
+            Assert.Equal("1 of 1 task completed", text(new RoundsTaskCount { Completed = 1, Total = 1 }));
             // A non-zero skip count is appended after a middle dot, also singular for 1.
-            Assert.Equal("3 of 6 tasks completed · 1 skipped task", Text(new RoundsTaskCount { Completed = 3, Skipped = 1, Total = 6 }));
+            Assert.Equal("3 of 6 tasks completed · 1 skipped task", text(new RoundsTaskCount { Completed = 3, Skipped = 1, Total = 6 }));
         }
     }
 }
